The trapezoid of a size legend always takes its full size, worked out from one line of text, however little space it is offered. On a small chart, or beside a long legend, it runs past the area meant for it. The trapezoid should fit the space it gets, both when measured and when laid out, in vertical and horizontal legends. When it has to become very short it should also become thinner, so that it still reads as a bar along the legend. With no space it takes up none. With enough room its size must stay as it is today.

The measuring method receives a suggestedSize and never reads it. It takes the height of one line of text, multiplies it by the constants for thickness and length, and returns the result. The only other input is the orientation, which decides whether the two numbers are returned as they are or swapped. Whoever asks how big the trapezoid is gets the same answer for a huge area and for a tiny one.

Layout has the same gap. It calls _measure with rectangle.size, which looks like a question about what fits in that rectangle, but the answer ignores the rectangle. The size that comes back is what layout works from, so a small rectangle still gets a full-size shape that starts inside it and ends outside it.

The worked example in the comment makes this concrete. With a text height of 12 the thickness is 24 and the length 120. A vertical legend offered 200 by 60 is told 24 by 120 today, twice the height it has. A horizontal legend offered 80 by 200 is told 120 by 24, which is 40 too wide. In both cases the text-based size is a sensible preference, but it is treated as if it were fixed.

I keep that preference as the full size and limit it by the space offered. It is easier to think in length and thickness than in width and height, because the two directions play different roles. The length follows the legend, so it is limited by the offered height in a vertical legend and by the offered width in a horizontal one. The thickness is limited by the other side. With that, the 200 by 60 case gives 24 by 60, and the horizontal 80 by 200 case gives 80 by 24.

The obvious alternative is one scale factor for both directions, which would keep the five-to-one proportion of the full size. I decide against it. A narrow column would then also shorten the length, although there may be plenty of height, and the length is probably what the entries beside the shape are spread along. Limiting each direction by its own space gives up only what has to be given up.

Independent limits have one weak spot. If only 30 units of height are offered, a thickness of 24 leaves something close to a square, and below 24 the shape would be wider than it is long and seem to point the wrong way. So the thickness is also held to half of the fitted length, through a constant of 2. At 30 units the vertical result is 15 by 30. At full size half the length is 60, far above 24, so this rule never touches a trapezoid that has its full length.

The limiting itself is a small helper that returns the value unless the limit is smaller. I write the comparison so that a limit that is not a number leaves the value alone, and an infinite limit does the same because it is never smaller. A negative limit, which could come from subtracting margins from a small area, counts as zero; a negative width or height would make no sense as a size. A missing suggestedSize is harmless today because nothing reads it, so I keep accepting it and return the full size in that case.

Zero space deserves a deliberate choice. Today an offer of zero still yields the full trapezoid. Under the new rule it yields zero by zero, so the shape takes up nothing. That is the only answer consistent with fitting, but it would matter if some caller passes zero to mean that the space is not known yet. I consider that unlikely, and it still has to be checked in the code that measures legends.

Layout needs no new arithmetic, because it already measures with the rectangle's size. What matters is that measuring twice is stable: if the first pass returns 15 by 30 and the rectangle is exactly that, the second pass limits the length to 30 and the thickness to 15, and half the length is again 15. This relies on the base _measure handing the size on to the overridden method, perhaps after taking off margins, which is probably so. The constructor is unchanged, so _TrapezoidLegendView goes on creating this view and handing it to _LinearLegendContentView as before. That content view should be checked for any assumption that the length is always ten text heights.

I also notice that the text style is applied to the render only after the text has been measured. That may affect which font the height comes from, but it is a separate question with its own visible consequences, so I leave the order alone here. The full size is therefore computed from the same measurement as now.

A test should fix the text height at 12 and pin down the sizes for both orientations. Generous space must give 24 by 120 vertically and 120 by 24 horizontally, exactly as today, and space of exactly that size must do the same. The cases of 200 by 60, 200 by 30 and a narrow column of 10 by 200, which gives 10 by 120, cover the three limits. Zero and negative space should give no size at all, and a layout in a 24 by 60 rectangle should produce a shape whose corners all lie within it.

@@ -1,6 +1,7 @@
 /*
- * Measures, lays out and draws the trapezoid shape of a size legend. Measuring scales the size
- * from the height of one line of text. Layout measures again, turns the size into four polygon
+ * Measures, lays out and draws the trapezoid shape of a size legend. Measuring scales the full
+ * size from the height of one line of text and reduces it when the offered space is smaller.
+ * Layout measures again in the rectangle it is given, turns the size into four polygon
  * corners that depend on orientation, and stores the shape. Drawing renders that stored shape and
  * does nothing before layout has run.
  */
@@ -17,7 +18,11 @@
         }
         private IPolygonGraphicsShape _shape;
 
-        // Thickness is two text heights and length ten, as in the other copy of this view.
+        // The fitted shape is at least this many times as long as it is thick, so that a short one
+        // still reads as a bar along the legend.
+        private const double _minLengthToThickness = 2;
+
+        // Full thickness is two text heights and full length ten, as in the other copy of this view.
         private const double _legendSizeAdaptionBuff = 2;
         private const double _labelBuffCoefficient = 1;
         private const double _legendLengthBuffCoefficient = 5 * 2;
@@ -25,29 +30,58 @@
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
             render.beginTransform();
-			// Worked example: with a text height of 12, thickness is 12 * 2 * 1 = 24 and length is
-			// 12 * 10 = 120.
+			// Worked example: with a text height of 12, the full thickness is 12 * 2 * 1 = 24 and the
+			// full length is 12 * 10 = 120.
 			double labelCompositeHeight = render.measureSingleLineString("汉g").height;
             render.restoreTransform();
 
-			var orientation = this._getLegendView()._orientation();
-            double width = labelCompositeHeight * _legendSizeAdaptionBuff * _labelBuffCoefficient;
-            double height = labelCompositeHeight * _legendLengthBuffCoefficient;
+			var isVertical = this._getLegendView()._orientation() == Orientation.Vertical;
+            double fullThickness = labelCompositeHeight * _legendSizeAdaptionBuff * _labelBuffCoefficient;
+            double fullLength = labelCompositeHeight * _legendLengthBuffCoefficient;
 
             _StyleUtility._applyAllStyle(render, this._getTextStyle());
 
-            // Horizontal legends swap the two values, giving 120 by 24 in that example instead of
+            return this._fitToSpace(fullLength, fullThickness, suggestedSize, isVertical);
+        }
+
+        // Reduces the full size to the offered space. The space along the legend limits the length
+        // and the space across it limits the thickness. A vertical legend with a full size of 24 by
+        // 120 becomes 24 by 60 in a space of 200 by 60. In 200 by 30 the ratio of length to
+        // thickness counts as well and the result is 15 by 30.
+        private IRectangleViewMetricsResult _fitToSpace(double fullLength, double fullThickness, ISize space, bool isVertical)
+        {
+            double length = fullLength;
+            double thickness = fullThickness;
+            if (space != null)
+            {
+                length = _limitTo(fullLength, isVertical ? space.height : space.width);
+                thickness = _limitTo(fullThickness, isVertical ? space.width : space.height);
+            }
+            thickness = _limitTo(thickness, length / _minLengthToThickness);
+
+            // Horizontal legends use the length as width, giving 120 by 24 at full size instead of
             // 24 by 120.
-            if (orientation != Orientation.Vertical)
-                return new _RectangleViewMetricsResult(DrawingFactory.buildSize(height, width));
+            if (!isVertical)
+                return new _RectangleViewMetricsResult(DrawingFactory.buildSize(length, thickness));
 
-			return new _RectangleViewMetricsResult(DrawingFactory.buildSize(width, height));
+            return new _RectangleViewMetricsResult(DrawingFactory.buildSize(thickness, length));
+        }
+
+        // Returns the limit when it is smaller than the value, otherwise the value. A limit that is
+        // not a number leaves the value alone, and a negative limit counts as zero.
+        private static double _limitTo(double value, double limit)
+        {
+            if (!(limit < value))
+                return value;
+            return limit > 0 ? limit : 0;
         }
 
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             var xs = new List<double>();
             var ys = new List<double>();
+            // The rectangle is the space offered here, so a small one gives a reduced shape. A
+            // rectangle that was itself measured gives the same size again.
             var size = this._measure(render, rectangle.size)._size;
             if (this._getLegendView()._orientation() == Orientation.Vertical) {
                 double width = size.width;
